Stamina recharging is unfair and fragile. Each credit throws away the seconds left over after the last whole charge, and time spent at the cap is handed out as free points once a level-up raises it. A saved time that cannot be parsed makes UpdateStamina throw, and one in the future stalls charging; both should restart the clock and report zero elapsed seconds. UseStamina should count points already charged. GetDateTimeInSecs always returns 0; it should give the seconds until the next point, 0 when full, and screens also need the time until full. Keep the saved format.

I start with the arithmetic in UpdateStamina. It takes the whole seconds between Last_Stamina_Time and now, divides by STAMINA_CHARGE_TIME, adds that many points up to the cap, and then writes the current time back as the new Last_Stamina_Time. The division drops the remainder, and the write makes that loss permanent. Whoever opens the game at an awkward moment loses most of a charge.

A worked case makes it concrete. Say the charge time is 300 seconds, the player holds 3 of 10, and 700 seconds have passed. The present lines add 2 points, giving 5, and set the clock to now, so the next point is a full 300 seconds away. With the new lines the player also gets 5, but the clock moves to the old time plus 600 seconds. The 100 seconds already waited still count, and the next point is 200 seconds away.

The second fault sits in the branch for a full player. The comment there says the update should be ignored but the last stamina time set to now. The code does no such thing: both the addition and the write to Last_Stamina_Time are inside the check that stamina is below the maximum, so at the cap the old time simply ages. UseStamina hides this by resetting the clock when a spend starts from exactly the maximum.

A level-up is the path that nothing covers. Take a player at 10 of 10 with a clock 3000 seconds old, whose next level has a cap of 12. The level-up branch of IncreaseEXP raises the level and leaves the clock alone, so the next UpdateStamina sees ten charges waiting and fills the two new points at once. With the new lines the clock restarts at the level-up and the first of those points takes a full 300 seconds.

Restarting the clock when stored stamina equals the cap would not be enough for that case. If the stored value is 8 of 10 and five charges are due, the player has really been full for a while, and the surplus would spill into the higher cap. So the level-up first credits what is due and only then checks for a full bar. EXP_Level has not been written at that point in the branch, which means the cap lookup still gives the old level's value, and that is the one I need.

That leads me to one shared routine, SettleStamina, which UpdateStamina, UseStamina and the level-up all use. It takes the current time as a parameter, so a caller that settles and then restarts the clock works from a single instant. When the credit fills the bar, the clock goes to now, because leftover time has no meaning at the cap. When it does not, the clock advances by exactly the charges paid out. When the bar was full already, a whole elapsed charge just moves the clock to now, as the old comment intended.

I considered keeping the leftover seconds under a key of their own. That would add a second saved value that has to agree with the first, and existing saves would not have it. Moving the timestamp forward by whole charges expresses the same thing with the key that is there. The text is still written by DateTime.ToString under the current culture, so old saves read as before and the format on disk does not change.

Reading that text is the next weak spot. DateTime.Parse throws when the string does not fit the current culture, which can happen if the device's regional settings change between sessions, and from then on every UpdateStamina call fails. I read it with TryParse and treat a failure as a clock to restart. A day and month that swap into another valid past date cannot be detected this way; the only remedy for that would be another stored format, which I am leaving alone.

A time later than now is handled the same way. Today the difference comes out negative, falls below the charge time, and nothing changes until the device clock catches up with the stored value. That can last an hour after a daylight saving change, or far longer if the date was once set wrong. Restarting costs whatever charge had built up since the stored time was written, because nothing can be measured from such a time. The method then returns 0 where it used to return a negative number or throw, and that is a difference a caller could notice.

For ordinary input UpdateStamina keeps its return meaning: the seconds elapsed since the clock as it stood on entry, so the 700-second case still returns 700. What differs is the call after it, which starts from the carried 100 seconds and not from roughly zero. Any screen that subtracts the result from the charge time probably becomes more accurate for it. While the player is full the number also starts over after each charge time, where today it keeps growing.

UseStamina carries a comment saying UpdateStamina must be called first. If a caller forgets, a spend can be refused although enough points are due, or it can start below the cap on paper and get the surplus back afterwards. Settling inside the method removes that rule, and callers that already update first lose nothing. I also widen the full check from equal to at least the maximum, so a value above the cap cannot leave an old clock behind. A refused spend still takes no stamina, but it may now save points that were due, so its comment has to say so.

The exception for a missing Last_Stamina_Time stays in both UpdateStamina and UseStamina. The shared routine itself starts a missing clock and does not throw, because IncreaseEXP raises no such error today and gaining experience should not begin to fail over stamina. Init seeds the key through the same small setter that the other writes use, so the text is produced in one place.

GetDateTimeInSecs is described as the recovery countdown for the main menu, yet it logs a comparison of now with itself and returns 0. With the clock keeping its remainder, the answer falls out of UpdateStamina: the charge time minus the elapsed seconds modulo the charge time. For 700 seconds that is 300 minus 100, so 200. Since the result lies between 1 and the charge time whenever a point is missing, 0 can only mean full, and GetStaminaFullInSecs builds on that. At 5 of 10 it adds four more charges of 300 to the 200, giving 1400. The missing-key exception still surfaces, now through UpdateStamina.

A test should set the stored time and stamina directly and pin down these cases: the carried remainder, a credit that exactly fills the bar, a full bar followed by a level-up, charges due at the moment of a level-up, an unreadable time and a future time. It should check the stored timestamp as well as the stamina, because the points alone look right in the 700-second case even today. For the countdown, it should confirm 0 when full and a whole charge time straight after a restart, allowing a second of tolerance since these methods read the real clock.

@@ -108,7 +108,7 @@
         if(!LanraRaGameData.GetInstance().HasKey("Stamina"))
             LanraRaGameData.GetInstance().SetInt("Stamina", PlayerGeneralLogicData.STAMINA_MAX_VALUE_FOR_EACH_LEVEL[1]);
         if(!LanraRaGameData.GetInstance().HasKey("Last_Stamina_Time"))
-            LanraRaGameData.GetInstance().SetString("Last_Stamina_Time", DateTime.Now.ToString());
+            SetStaminaClock(DateTime.Now);
         // Setup Sample
         if(!LanraRaGameData.GetInstance().HasKey("PassInLevelTutorial"))
         {
@@ -432,54 +432,83 @@
         return PlayerGeneralLogicData.STAMINA_MAX_VALUE_FOR_EACH_LEVEL[expLevel];
     }
 
+    static private bool IsStaminaFull()
+    {
+        return GetStamina() >= GetStaminaMaxValue();
+    }
+
+    // Only changes the store, the caller has to Save()
+    static private void SetStaminaClock(DateTime time)
+    {
+        LanraRaGameData.GetInstance().SetString("Last_Stamina_Time", time.ToString());
+    }
+
+    // Returns: false if the stored time is missing, unreadable or later than now
+    static private bool TryReadStaminaClock(DateTime now, out DateTime last)
+    {
+        last = now;
+        return LanraRaGameData.GetInstance().HasKey("Last_Stamina_Time")
+            && DateTime.TryParse(LanraRaGameData.GetInstance().GetString("Last_Stamina_Time"), out last)
+            && last <= now;
+    }
+
     /// <summary>
-    /// Auto sync player's stamina value between <LastStaminaTime>() and DateTime.now() by ?, and store into userdata
+    /// Credits every stamina point charged since Last_Stamina_Time and stores it into userdata.
+    /// Time short of a whole charge stays on the clock for the next call.
     /// Return:
-    ///     -1: Value Error
-    ///     >= 0: Seconds
-    /// functions which use this function should return success or not if it actual costs stamina (UseStamina())
+    ///     Seconds elapsed since the clock as it stood on entry, never negative.
+    ///     0 if the stored time was unusable and the clock had to be restarted.
+    /// </summary>
     static public int UpdateStamina()
     {
         if(!LanraRaGameData.GetInstance().HasKey("Last_Stamina_Time"))
         {
             throw new Exception(MoleExceptions.INVALID_STATE_EXCEPTION);
         }
-        // The gap uses local time, and (int) truncates the fraction. If the clock moves back,
-        // seconds is negative and below the charge time, so nothing changes and the negative value
-        // is returned.
-        DateTime now = System.DateTime.Now;
-        // Written with DateTime.ToString and read back with DateTime.Parse, both under the current
-        // culture. The stored text must stay parseable, or this throws FormatException.
-        DateTime last = DateTime.Parse(LanraRaGameData.GetInstance().GetString("Last_Stamina_Time"));
-        TimeSpan distance = now - last;
-        int seconds = (int)distance.TotalSeconds;
-
-        // If distance time is bigger then the recover time needed for stamina
-        if(seconds >= PlayerGeneralLogicData.STAMINA_CHARGE_TIME)
-        {
-            // Whole charges only. For example, with a charge time of 300 and 700 seconds elapsed,
-            // this gives 2, and the later reset of Last_Stamina_Time to now restarts the remaining
-            // 100 seconds.
-            int value_increase = (int)(seconds/PlayerGeneralLogicData.STAMINA_CHARGE_TIME);
-
-            // If player's stamina is already greater or equal to max value for him/her' level, 
-            // Ignore this time's update but let the last stamina time set as now
-            // Or the player will lose the time which use to recover stamina
-            if(GetStamina() < GetStaminaMaxValue())
-            {
-                // If (stamina + value) > staminaMaxValue,  (value = staminaMaxValue - stamina) == 0
-                if(value_increase > (GetStaminaMaxValue() - GetStamina()))
-                    value_increase = GetStaminaMaxValue() - GetStamina();
-
-                LanraRaGameData.GetInstance().SetInt("Stamina", GetStamina() + value_increase);
-
-                // Set Last_Stamina_Time as now, for restart calculate recover time
-                LanraRaGameData.GetInstance().SetString("Last_Stamina_Time", System.DateTime.Now.ToString());
-                Save();
-            }
-        }
-        // Returns the elapsed seconds, not the stamina gained. The caller gets the same value
-        // whether or not anything was charged.
+        return SettleStamina(DateTime.Now);
+    }
+
+    /// <summary>
+    /// Does the work of UpdateStamina, under the cap of the stored EXP_Level. A missing clock is
+    /// started here instead of being an error.
+    /// </summary>
+    static private int SettleStamina(DateTime now)
+    {
+        DateTime last;
+        if(!TryReadStaminaClock(now, out last))
+        {
+            // Nothing can be measured from such a time, so charging starts over from now.
+            SetStaminaClock(now);
+            Save();
+            return 0;
+        }
+
+        int seconds = (int)(now - last).TotalSeconds;
+        if(seconds < PlayerGeneralLogicData.STAMINA_CHARGE_TIME)
+            return seconds;
+
+        // Whole charges only. For example, with a charge time of 300 and 700 seconds elapsed,
+        // this gives 2, and the remaining 100 seconds stay on the clock.
+        int value_increase = (int)(seconds/PlayerGeneralLogicData.STAMINA_CHARGE_TIME);
+
+        if(IsStaminaFull())
+        {
+            // A full player charges nothing, and the time must not pile up for a later, higher cap.
+            SetStaminaClock(now);
+        }
+        else if(value_increase >= GetStaminaMaxValue() - GetStamina())
+        {
+            // Reaching the cap ends the charging, so the leftover time is dropped.
+            LanraRaGameData.GetInstance().SetInt("Stamina", GetStaminaMaxValue());
+            SetStaminaClock(now);
+        }
+        else
+        {
+            LanraRaGameData.GetInstance().SetInt("Stamina", GetStamina() + value_increase);
+            SetStaminaClock(last.AddSeconds(value_increase * PlayerGeneralLogicData.STAMINA_CHARGE_TIME));
+        }
+        Save();
+        // Returns the elapsed seconds, not the stamina gained.
         return seconds;
     }
     
@@ -497,8 +526,7 @@
         Save();
     }
 
-    // Everytime we want use use Stamina, we must call UpdateStamina()
-    // But GetStamina() or THIS method value is the same
+    // Credits the charged stamina itself, so UpdateStamina() need not be called before it
     // Returns: Success Or Not
     static public bool UseStamina(int value)
     {
@@ -507,13 +535,15 @@
             throw new Exception(MoleExceptions.INVALID_STATE_EXCEPTION);
         }
 
-        // If stamina is eqaul to maximum value, set Last_Stamina_Time to now
-        // This can avoid strange bug which make stamina charge faster then it should be
+        DateTime now = DateTime.Now;
+        SettleStamina(now);
+
         if(GetStamina() >= value)
         {
-            // If player's stamina is the max one, his charging time is 0, or ==> max - cur + stamina == max. 
-            if(GetStamina() == GetStaminaMaxValue())
-                LanraRaGameData.GetInstance().SetString("Last_Stamina_Time", System.DateTime.Now.ToString());
+            // A full player was not charging, so the charge starts with this spend. Otherwise the
+            // time spent at the cap would give the stamina back too early.
+            if(IsStaminaFull())
+                SetStaminaClock(now);
             // Stamina can never drop below zero here, because a request larger than the current
             // value returns false above.
             LanraRaGameData.GetInstance().SetInt("Stamina", GetStamina() - value);
@@ -522,7 +552,7 @@
         }
         else
         {
-            // A failed spend writes and saves nothing.
+            // A failed spend takes nothing. Stamina credited above is kept.
             return false;
         }
     }
@@ -570,6 +600,12 @@
             cur_exp_for_next_level -= PlayerGeneralLogicData.EXP_FOR_EACH_LEVEL[cur_exp_level];
             ++cur_exp_level;
             if_just_level_up = true;
+            // EXP_Level is stored further down, so the stamina cap is still the old one here.
+            // Charging so far ends at that cap, and time spent full gives nothing under the new one.
+            DateTime now = DateTime.Now;
+            SettleStamina(now);
+            if(IsStaminaFull())
+                SetStaminaClock(now);
             // The flag stays TRUE until UnSetJustLevelUp, so it outlives the boolean returned by
             // this call.
             LanraRaGameData.GetInstance().SetInt("Just_Level_Up", PlayerGeneralLogicData.TRUE);
@@ -730,16 +766,25 @@
     // This function is used in main-menu scene
     // When run the game, countdown the recover for Stamina
     // Stamina is the only value that increase time sensititively
+    // Returns: Seconds until the next stamina point, 0 only if stamina is full
     static public int GetDateTimeInSecs()
     {
-        // WORK-AROUND-CODE
-        if(!LanraRaGameData.GetInstance().HasKey("Last_Stamina_Time"))
-        {
-            throw new Exception(MoleExceptions.INVALID_STATE_EXCEPTION);
-        }
-        DateTime now = System.DateTime.Now;
-        Debug.Log(System.DateTime.Compare(now, now));
-        return 0;
+        int seconds = UpdateStamina();
+        if(IsStaminaFull())
+            return 0;
+        // Whole charges in seconds are credited by now, only the remainder is still running.
+        return (int)(PlayerGeneralLogicData.STAMINA_CHARGE_TIME - seconds % PlayerGeneralLogicData.STAMINA_CHARGE_TIME);
+    }
+
+    // Returns: Seconds until stamina reaches its max value, 0 only if it is full
+    static public int GetStaminaFullInSecs()
+    {
+        int next = GetDateTimeInSecs();
+        if(next == 0)
+            return 0;
+        // The running charge gives one point, every other missing point takes a whole charge.
+        int value_left = GetStaminaMaxValue() - GetStamina() - 1;
+        return next + (int)(value_left * PlayerGeneralLogicData.STAMINA_CHARGE_TIME);
     }
 
     // User ID and Level Info ser
